A command trap gives a specification's call exactly one chance. The first exception is stored on the specification, and from then on the specification reports itself as not valid. Executing the command again therefore does nothing. A call that fails for a passing reason, such as a busy resource, can only be retried if the caller clears the failure by hand and executes again.

The command should optionally allow a number of attempts, with an optional filter for which exceptions are worth retrying. Callers should be able to see how many attempts were made and which exceptions were caught along the way. With no option given, behaviour stays exactly as it is today.

Today `CommandTrap<T>.Execute` asks the specification whether it is valid and, if so, calls `Invoke` inside a try block. Any exception is assigned to `Specification.Failure` and nothing else happens. `SpecificationTrap<T>.IsValid` includes a `NoFailure` constraint that holds only while `Failure` is null. So after one trapped exception, every later `IsValid` is false, and every later `Execute` on the same command returns without calling anything. The trap is a one-shot device.

That is exactly right for a call that fails for a lasting reason. It is awkward for a call that fails transiently. The only way to try again is to reach into the specification, set `Failure` back to null, and execute again. That also throws away the record of what went wrong the first time. The command is the natural owner of a retry policy, because it is the piece that already decides whether and how the call runs and what happens to an exception.

I considered putting the retry into `SpecificationTrap<T>.Invoke` instead. That would hide the attempts from the trap, and the trap is the thing that catches. It would also tie the policy to one specification type rather than to any `ISpecificationTrap`.

I also considered adding members to the `ISpecificationTrap` interface, for example a way to reset the failure or log attempts. Other implementers of the interface may well exist elsewhere in the program, and a new interface member would break them. Everything I need is already available through `IsValid`, `Invoke` and the `Failure` setter, so the interface keeps its members. Only its comment on `Failure` changes: with several attempts, the stored exception is the one from the last attempt, and the comment should say so.

The shape of the option is a second constructor on `CommandTrap<T>` that takes an attempt count and an optional `Func<Exception, bool>` filter. The existing one-argument constructor chains to it with one attempt and no filter. Existing callers that write `new CommandTrap<SpecificationTrap<EventArgs>>( failing )` get the one-argument overload, since the other constructor requires an attempt count, and keep today's behaviour. The filter lets a caller retry, say, timeouts, while letting an argument error fail at once. Without a filter every exception is retried, which is the simplest reading of "try this up to N times".

An attempt count below one makes no sense: the command would never run the call. Silently treating it as one would hide a caller's mistake, so the constructor throws `ArgumentOutOfRangeException` naming the `attempts` parameter. The constructor is the earliest point where the value is known, and it is not a defensive null check dressed up. Zero attempts really would change meaning.

Inside `Execute`, validity is checked once, before the first attempt. During the attempts the command does not set `Failure`. The other constraints look only at readonly fields (`_method`, `_target`, `_parameter`), so nothing that `IsValid` inspects changes between attempts. Re-checking before each try would only repeat identical entries in the constraint activity log.

Each attempt increments a counter and calls `Invoke`; a successful call returns immediately. A caught exception is appended to a list. Then one of two things happens:
- If this was the last allowed attempt, or the filter rejects the exception, the exception goes into `Specification.Failure` and the method returns.
- Otherwise the loop tries again.

So the specification ends up holding at most one exception, the final one. That keeps the meaning of `Failure` and of the `NoFailure` constraint intact.

The command gains three read-only members:
- `Attempts` holds the configured maximum.
- `AttemptsMade` holds how many calls the last execution actually made.
- `Failures` exposes, as an `IReadOnlyList<Exception>`, every exception that execution caught, in order.

Both the counter and the list reset at the start of each `Execute`, so they describe the most recent execution rather than piling up over calls. `IReadOnlyList` lives in `System.Collections.Generic`, and so does the backing `List<Exception>`, so the file needs that using directive. A caller can see, for instance, that a call succeeded on its third try after two timeouts, even though `Specification.Failure` is null.

Take the failing specification that throws `InvalidOperationException( "trapped" )`, wrapped with the one-argument constructor. Today `Execute` leaves `Failure.Message` as "trapped" and `IsValid` false. With the change the same happens: the single attempt fails, it is the last allowed attempt, and the exception is stored. In addition `AttemptsMade` is 1 and `Failures` holds that one exception. The existing assertions on `failing.Failure.Message` and `failing.IsValid()` keep passing.

Now take a method that throws on its first two calls and succeeds on the third, wrapped with three attempts and no filter. Under the present code only one call is ever made: `Failure` holds the first exception, and a second `Execute` does nothing because `NoFailure` fails. Under the new code `Execute` makes three calls. `AttemptsMade` is 3, `Failures` holds two exceptions, `Specification.Failure` stays null, and the specification is still valid.

A few edge cases follow from the loop:
- If the specification is not valid to begin with, nothing is called. `AttemptsMade` stays 0 and `Failures` is empty, matching today's "do nothing" path.
- If the filter rejects the first exception, a three-attempt command stops after one call, with `AttemptsMade` 1 and that exception stored as the failure.
- If the filter itself throws, that exception leaves `Execute` untrapped. I think that is right, because it signals a fault in the caller's policy, not in the specified call.
- Executing a command again after a trapped failure still does nothing, because the specification is no longer valid. Retries happen within one execution, never across executions.

The class comment on `CommandTrap<T>` currently says it runs the call and traps an exception into it. It needs a sentence saying the call may be attempted more than once and that only the last attempt's exception is trapped into the specification. The new constructor and properties get short summaries in the file's existing style.

Tests should cover:
- The default constructor still makes exactly one attempt and traps the exception as before.
- A call that fails twice and then succeeds under three attempts leaves `Failure` null, `AttemptsMade` at 3 and `Failures.Count` at 2.
- A call that always fails under three attempts stores the third exception and reports three attempts.
- A filter returning false stops after the first failure.
- A count of zero makes the constructor throw `ArgumentOutOfRangeException`.
- An invalid specification leaves `AttemptsMade` at 0.

@@ -1,6 +1,7 @@
 namespace Transparent.Orchestration.Trap
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Text;
 
@@ -17,7 +18,8 @@
 		void Invoke();
 
 		/// <summary>
-		/// The exception a trap caught from the call; the specification is not valid while set.
+		/// The exception a trap caught from the call, the one of the last attempt when the trap made
+		/// several; the specification is not valid while set.
 		/// </summary>
 		Exception Failure { get; set; }
 
@@ -113,28 +115,79 @@
 	}
 
 	/// <summary>
-	/// Runs a specification's call when it is valid, and traps an exception into it.
+	/// Runs a specification's call when it is valid, and traps an exception into it. The call can be
+	/// attempted more than once; only the exception of the last attempt is trapped into the specification.
 	/// </summary>
 	public class CommandTrap<T> where T : ISpecificationTrap
 	{
+		private readonly Func<Exception, bool> _retryWhen;
+		private readonly List<Exception> _failures = new List<Exception>();
+
 		public CommandTrap( T specification )
-		{
+			: this( specification, 1 )
+		{
+		}
+
+		/// <summary>
+		/// Attempts the call up to the given number of times while it throws an exception that the
+		/// optional filter accepts; without a filter every exception is retried.
+		/// </summary>
+		public CommandTrap( T specification, int attempts, Func<Exception, bool> retryWhen = null )
+		{
+			if ( attempts < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( attempts ), attempts, "At least one attempt is required." );
+			}
+
 			Specification = specification;
+			Attempts = attempts;
+			_retryWhen = retryWhen;
 		}
 
 		public T Specification { get; }
 
+		/// <summary>
+		/// The most attempts one execution makes.
+		/// </summary>
+		public int Attempts { get; }
+
+		/// <summary>
+		/// The attempts the last execution made; none when the specification was not valid.
+		/// </summary>
+		public int AttemptsMade { get; private set; }
+
+		/// <summary>
+		/// Every exception the last execution caught, in the order of the attempts.
+		/// </summary>
+		public IReadOnlyList<Exception> Failures
+		{
+			get { return _failures; }
+		}
+
 		public void Execute()
 		{
+			AttemptsMade = 0;
+			_failures.Clear();
+
 			if ( Specification.IsValid() )
 			{
-				try
+				while ( AttemptsMade < Attempts )
 				{
-					Specification.Invoke();
-				}
-				catch ( Exception e )
-				{
-					Specification.Failure = e;
+					AttemptsMade++;
+					try
+					{
+						Specification.Invoke();
+						return;
+					}
+					catch ( Exception e )
+					{
+						_failures.Add( e );
+						if ( AttemptsMade == Attempts || ( _retryWhen != null && !_retryWhen( e ) ) )
+						{
+							Specification.Failure = e;
+							return;
+						}
+					}
 				}
 			}
 		}
